The horizontally stretched drawable can only be drawn whole. Asking it for a part of itself through DrawSubset throws NotSupportedException, even on layout and input events, so it cannot be used where the interface is asked to show just a portion, such as a clipped or partly revealed bar.

Make DrawSubset work. The requested portion should look exactly like the matching portion of the fully drawn drawable: edge strips keep their fixed size and are cut off rather than squeezed, and narrow targets follow the same rule as Draw. Whole drawing through Draw must stay as it is.

The class implements IGameDrawable, and of its two drawing methods only one does anything. Draw handles a target rect properly, while DrawSubset consists of a single throw of NotSupportedException. The header comment admits as much. GameResourceManager constructs this drawable and returns it, so whoever receives it probably holds it as an IGameDrawable and has no warning that half of the drawing contract is missing.

The throw is also unconditional. Draw returns early unless the current event is Repaint, but DrawSubset fails on layout and input passes too, so a caller hits the exception on the first event of any kind. The new method needs the same Repaint test at its top, both for consistency and because drawing outside Repaint is pointless here.

The first question is what a subset of a stretched drawable means. The tempting answer is to map the subset into the region with TransformRect and hand it straight to mDrawable.DrawSubset. That is wrong for wide targets: it shows a slice of the unstretched source, so the edge strips scale with the window instead of keeping their fixed size. The useful meaning is a window onto the finished result: whatever Draw would paint in a larger rect, seen through position.

That larger rect can be recovered. If subset covers a fraction of the width and fills position, the whole drawable is position.width / subset.width wide, and it starts subset.x of that width to the left of position.x. With position at x 10, width 100, and a subset with x 0.5 and width 0.5, the full target has width 200 and x -90. Only the horizontal axis needs this, because the pieces divide the region only from left to right.

Once the full rect is known, the piece layout is the one Draw already computes and caches in mCurrentPosition and the piece rects. I don't want a second copy of that arithmetic, because two copies of the edge size rule would drift apart. So the cached layout becomes a method of its own, LayoutPieces, which both drawing methods call. It takes the parameter name position, so the body that builds the rects can stay untouched.

The narrow case belongs in the same place. Draw currently compares position.width with mCheckWidth and, when the target is strictly narrower, draws the whole region as one image. For a subset, that test has to look at the full width, not the window's width: a 30 pixel window onto a 300 pixel bar is not a narrow bar. LayoutPieces therefore makes the comparison and returns false when three pieces do not apply, leaving each caller to draw the single image in its own way.

The remaining work is cutting a piece down to the window. DrawPiece intersects the piece's target with the window horizontally, skips it if nothing is left, and moves into the source rect by the same proportion. Since that mapping is linear, it works on source rects that are already in the drawable's space, so the cached ones can be used directly. Vertically, subset.y and subset.height scale the source rect and the window's own y and height are used as the target, which avoids any assumption about which way the source's vertical axis runs.

A concrete case: take a region that is the entire drawable, 100 pixels wide, with an edge fraction of 0.2, and suppose the edge target size comes out as 20 pixels. Calling DrawSubset with position x 0, width 100 and subset (0, 0, 0.5, 1) throws today. Under the new code the full target is 200 wide, the left piece spans 0 to 20, the middle 20 to 180 and the right 180 to 200. The window shows the left edge complete, then the middle from 20 to 100 using source x 0.2 and width 0.3, and the right edge is skipped.

For the narrow path, take the same region with a 30 pixel window and a subset of width 0.5 starting at 0. The full width is 60, below 100, so LayoutPieces returns false and the region is treated as one piece: the window receives the left half of the source. That matches what Draw shows in the left half of a 60 pixel target, because Draw stretches the whole region there.

A subset of zero width would divide by zero, and it shows nothing anyway, so the method returns before computing the full rect; a negative width is treated the same way. A subset reaching past 0 or 1 horizontally leaves the uncovered part of the window blank, because each piece is clipped to its own target. That is preferable to sampling beyond the region, where the drawable may hold unrelated art. Vertical values are passed through in proportion and are not clipped.

The cache gains a slightly wider meaning: mCurrentPosition now holds the full target, which for Draw is simply its position. A window that slides along a bar of constant size keeps the same full rect and can reuse the layout, provided GameCommon.CompareRect treats the recomputed rect as equal; how strict that comparison is still has to be checked. Alternating between Draw and DrawSubset with different targets rebuilds the rects each time, which costs a little arithmetic and never gives a wrong layout.

I considered making Draw call DrawSubset with a subset of (0, 0, 1, 1), which would leave one path. I am keeping them apart, because the clipping would run every piece through extra floating point steps and could shift results that callers get today. Draw keeps handing the cached rects to mDrawable directly, in the same order, middle first and then both edges. DrawSubset follows that order so that any overlap at the borders resolves identically. With the throw gone, nothing needs the System import, so it goes too, and the header comment has to describe the new behaviour.

A test should use a recording IGameDrawable during a Repaint event and pin down the rects it receives: a window holding only the left edge and part of the middle, one entirely inside the middle that yields a single call, one that cuts through the right edge, and the narrow case. Windows covering 0 to 0.5 and 0.5 to 1 should together cover the same source and target as one Draw call. Float comparisons need a small tolerance, since the full width comes from a division, and a width landing right at mCheckWidth may fall to either side of the comparison.

@@ -2,10 +2,10 @@
  * Draws a region of another drawable so that its left and right edge strips keep a fixed size
  * while the middle strip stretches to fill the width. Piece rects are built in the region's own
  * 0–1 space and mapped into the drawable by TransformRect. They are cached until the target rect
- * changes. DrawSubset is not supported.
+ * changes. DrawSubset shows a window onto that stretched result: the pieces are laid out for the
+ * full target the window belongs to and then cut to the window, so the edges keep their size.
  */
 using UnityEngine;
-using System;
 
 namespace AssemblyCSharp
 {
@@ -13,6 +13,10 @@
 	{
 		IGameDrawable mDrawable;
 		float mEdgeSize;
+		/// <summary>
+		/// Full target rect the cached pieces below were built for. In DrawSubset this is the rect
+		/// of the whole drawable, not of the visible window.
+		/// </summary>
 		Rect? mCurrentPosition;
 		
 		Rect leftEdge;
@@ -60,6 +64,40 @@
 			
 			return src;
 		}
+		
+		/// <summary>
+		/// Target rect of the whole drawable when the given subset of it fills position. Only the
+		/// horizontal axis is extended, as the pieces split the region only from left to right.
+		/// Position x 10, width 100 with subset x 0.5, width 0.5 gives x -90 and width 200.
+		/// </summary>
+		Rect GetFullTarget (Rect position, Rect subset)
+		{
+			Rect full = position;
+			full.width = position.width / subset.width;
+			full.x = position.x - subset.x * full.width;
+			
+			return full;
+		}
+		
+		/// <summary>
+		/// Draws the part of one piece that lies inside the window. The piece is cut horizontally
+		/// at the window's borders; vertically the subset is applied to the source directly.
+		/// </summary>
+		void DrawPiece (Rect dest, Rect src, Rect window, Rect subset)
+		{
+			float xMin = Mathf.Max (dest.xMin, window.xMin);
+			float xMax = Mathf.Min (dest.xMax, window.xMax);
+			if (xMax <= xMin) {
+				return;
+			}
+			
+			float scale = src.width / dest.width;
+			Rect visibleDest = new Rect (xMin, window.y, xMax - xMin, window.height);
+			Rect visibleSrc = new Rect (src.x + (xMin - dest.xMin) * scale, src.y + subset.y * src.height,
+				(xMax - xMin) * scale, subset.height * src.height);
+			
+			mDrawable.DrawSubset (visibleDest, visibleSrc);
+		}
 
 		#region IGameDrawable implementation
 
@@ -72,9 +110,25 @@
 			
 			// A target narrower than the region's own pixel width gets the whole region stretched
 			// into it instead of three pieces.
+			if (!LayoutPieces (position)) {
+				mDrawable.DrawSubset(position, mSubset);
+				return;
+			}
+			
+			// The middle strip is drawn first, then both edges on top of its borders.
+			mDrawable.DrawSubset (strechDest, strech);
+			mDrawable.DrawSubset (leftDest, leftEdge);
+			mDrawable.DrawSubset (rightDest, rightEdge);
+		}
+		
+		/// <summary>
+		/// Makes the cached pieces match the given full target rect. Returns false, leaving them
+		/// alone, when the target is too narrow to be drawn in three pieces.
+		/// </summary>
+		bool LayoutPieces (Rect position)
+		{
 			if (position.width < mCheckWidth) {
-				mDrawable.DrawSubset(position, mSubset);
-				return;
+				return false;
 			}
 			
 			if (!mCurrentPosition.HasValue || !GameCommon.CompareRect(mCurrentPosition.Value, position)) {
@@ -105,15 +159,32 @@
 				strech = TransformRect (strech);
 			}
 			
-			// The middle strip is drawn first, then both edges on top of its borders.
-			mDrawable.DrawSubset (strechDest, strech);
-			mDrawable.DrawSubset (leftDest, leftEdge);
-			mDrawable.DrawSubset (rightDest, rightEdge);
+			return true;
 		}
 
 		public void DrawSubset (Rect position, Rect subset)
 		{
-			throw new NotSupportedException ();
+			if (Event.current.type != EventType.Repaint) {
+				return;
+			}
+			
+			// An empty subset shows nothing, and the full target cannot be derived from it.
+			if (subset.width <= 0f) {
+				return;
+			}
+			
+			Rect full = GetFullTarget (position, subset);
+			
+			// Whether the target is too narrow depends on the full width, not on the window's.
+			if (!LayoutPieces (full)) {
+				DrawPiece (full, mSubset, position, subset);
+				return;
+			}
+			
+			// Same order as in Draw.
+			DrawPiece (strechDest, strech, position, subset);
+			DrawPiece (leftDest, leftEdge, position, subset);
+			DrawPiece (rightDest, rightEdge, position, subset);
 		}
 		
 		#endregion
